When a rule-violation alert has no message template, or its template leaves the subject empty, the mail body is still built from the alert's own entries but the subject is never filled in. Recipients then cannot tell one alert mail from another in their inbox. Alert mails without a subject should get a short, single-line one of limited length, saying that this is an SPC alert, showing the first alert's values and, when several alerts are combined, how many there are. A null or blank template subject should lead to that subject too. Non-blank rendered subjects must stay as they are.

I start from how the two halves of the mail text are treated. The message half has a safety net: if no template is given, or the template has no message, ProcessEmailSendParam puts a built text into Body. The subject half has nothing comparable. The only place in CreateSendParam that sets Subject is the call that renders template.Subject, and it only runs when a template has been deserialized.

So a result that arrives without a template ends with a readable body and a Subject nobody has set. The existing comment even says so for JSON that deserializes to null: Subject and Body stay unset and only the fallback body is built. What the mail library does with a missing subject depends on code further along the way. It probably either refuses a null or shows an empty line in the inbox, and neither helps someone who has to react to a control-chart violation.

There is a second, smaller asymmetry. The template's Message is checked for null, empty and whitespace before it is rendered, while its Subject goes straight into service.Parse. A template that only defines a message therefore hands a null or blank subject to the script service. I do not know how that service treats null, and it should not matter. A blank subject template ought to mean the same as a blank message template: use the built text.

The natural home for the new subject is ProcessEmailSendParam. It already receives the send parameter after the template has been applied, and it already follows the rule that only a blank value is replaced. If I put the subject next to that rule, both halves behave alike, and anyone calling the public method directly with a blank subject gets a usable one too. Its signature and return value do not change. Doing this in CreateSendParam would work as well, but the two fallbacks would then live in different methods.

Another option is a fixed title and nothing more. It is simpler, but every alert mail would carry the same subject, and many mail clients would fold them into one conversation. The alert result already carries the time of the violation and the entries that describe it, so using them costs little and makes the mails distinguishable.

I have to decide which entries go in. The body loop treats an entry named 预警时间 as the start of an alert: it increments i there, and the i > 1 check reacts to every one after the first. I follow the same convention, so the subject and the body agree on where the first alert ends. Entries that come before any 预警时间 count as part of the first alert, because i is still below the threshold at that point. Since two methods now depend on that name, it becomes a shared constant, AlertTimeName, with exactly the same characters, and the comparison in the body loop keeps its meaning.

I use only the values and not the entry names. The body already carries the labelled pairs, and a subject has little room. Each value is formatted through string interpolation, which turns a null value into an empty string, and empty values are skipped so that no dangling separator appears.

A subject is a single header line, while an alert value may well contain a line break or runs of spaces. ToSingleLine splits on any whitespace and joins the pieces with one space, so a value such as "外径\r\n偏上" becomes "外径 偏上". This applies only to the built subject. A non-blank subject that comes from a template is passed on exactly as rendered.

Length needs a limit, because the number of entries is not known in advance. I set it at 100 characters and stop at the first value that would go past it. Cutting a value in the middle could turn a measurement into a different-looking number, which is worse than leaving it out. The count suffix is included in the calculation, so it always has room after the details and is not the thing that gets dropped.

Take an example without a template, with four entries: 预警时间 2024-05-01 08:00:00, 产品 P-100, 预警时间 2024-05-01 09:00:00 and 产品 P-200. Under the present lines Body is filled and Subject is left unset. Under the new lines, assuming the localized texts come back unchanged, Subject becomes "SPC异常预警 | 2024-05-01 08:00:00 | P-100（共2条）". With only the first two entries it is "SPC异常预警 | 2024-05-01 08:00:00 | P-100", because a count of one says nothing.

A second example is a template whose Subject is three spaces and whose Message is filled. Today the spaces are handed to service.Parse and the outcome is probably a blank subject. With the guard in place the rendering is skipped, Subject is still unset when ProcessEmailSendParam runs, and the built one is used, while the rendered message stays as Body. If a subject template has content but renders to nothing, the blank check in ProcessEmailSendParam catches that case as well.

When the result is not a ViolateRuleAlertResult, result2 is null and there are no entries to draw on. The subject is then just the title, which still beats nothing. A result with no 预警时间 entry at all gives a count of zero, so it shows its values without a suffix. Both texts go through L10N like the other user-facing strings here, with the number inserted by string.Format so that a translation can place it where it fits.

The comments need care, because several of them state that only the body has a fallback. The overview at the top, the summary of CreateSendParam, the remark about JSON that deserializes to null, the one saying Subject is rendered whenever a template exists, and the note before the ProcessEmailSendParam call would all become wrong, so they change together with the behaviour.

Tests should pin down the one-alert and two-alert subjects above, the title alone for another result type, and a value with a line break ending up on one line. They should also check that a value pushing the text beyond 100 characters is left out whole while the count remains. Finally, a template with a real subject must come through unchanged, and templates with a null or blank subject must get the built one without losing their message.

@@ -2,13 +2,15 @@
  * Turns an SPC rule-violation alert into email send parameters and MimeKit messages.
  * CreateSendParam collects recipients and attachments and renders subject and body from a JSON
  * Razor template when one is given. It then passes the parameter to ProcessEmailSendParam, which
- * writes a name/value body from the alert's AlertInfoList only if the body is still blank. Send
- * wraps the base sender so a failure is logged and surfaces as a ValidationException.
+ * writes a name/value body and a one-line subject from the alert's AlertInfoList, each only if it
+ * is still blank. Send wraps the base sender so a failure is logged and surfaces as a
+ * ValidationException.
  * GenerateMimeMessage copies a send parameter and the sender config into a MimeMessage, and
  * ClearMimeMessage empties recipients, subject and body so the same message object can be filled
  * again.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Text;
 using CYVIVO.Common.Alert;
@@ -31,8 +33,24 @@
     public class ViolateRuleEmailSender : EmailSender
     {
         /// <summary>
+        /// Name of the entry that opens each alert in AlertInfoList.
+        /// </summary>
+        private const string AlertTimeName = "预警时间";
+
+        /// <summary>
+        /// Stands between the title and the values of the built subject.
+        /// </summary>
+        private const string SubjectSeparator = " | ";
+
+        /// <summary>
+        /// Values that would take the built subject beyond this many characters are left out.
+        /// </summary>
+        private const int MaxSubjectLength = 100;
+
+        /// <summary>
         /// Builds recipients, attachments and template text, then hands off to
-        /// ProcessEmailSendParam, which builds the body only when the template left it empty.
+        /// ProcessEmailSendParam, which builds the subject and the body only where the template
+        /// left them empty.
         /// </summary>
         public override ISendParam CreateSendParam(AlertResultBase result, ReceiveParam param)
         {
@@ -50,21 +68,22 @@
 
             if (!param.MessageTemplateJson.IsNullOrWhiteSpace())
             {
-                // If the JSON deserializes to null, Subject and Body stay unset and only the
-                // fallback body is built; malformed JSON makes JsonConvert throw.
+                // If the JSON deserializes to null, Subject and Body stay unset here and both
+                // fallbacks are built; malformed JSON makes JsonConvert throw.
                 var template = JsonConvert.DeserializeObject<EmailMessageTemplate>(param.MessageTemplateJson);
                 if (template != null)
                 {
                     var service = AppRuntime.Service.Resolve<IRazorScript>();
-                    emailSendParam.Subject = service.Parse(template.Subject, result);
-                    // Subject is rendered whenever a template exists, but a null, empty or
-                    // whitespace Message leaves Body unset so the fallback body applies.
+                    // A null, empty or whitespace Subject or Message is not rendered and leaves
+                    // its half of the mail unset, so the matching fallback applies.
+                    if (!template.Subject.IsNullOrWhiteSpace())
+                        emailSendParam.Subject = service.Parse(template.Subject, result);
                     if (!template.Message.IsNullOrEmpty() && !template.Message.IsNullOrWhiteSpace())
                         emailSendParam.Body = service.Parse(template.Message, result);
                 }
             }
 
-            // Runs last and builds the body only when the template left it empty.
+            // Runs last and builds the subject and the body only where the template left them empty.
             ProcessEmailSendParam(emailSendParam,result, param);
 
             return emailSendParam;
@@ -87,7 +106,7 @@
             if (result2 != null)
                 foreach (var AlertInfo in result2.AlertInfoList)
                 {
-                    if (AlertInfo.Name == "预警时间")
+                    if (AlertInfo.Name == AlertTimeName)
                         i++;
                     if (i > 1)
                     {
@@ -103,7 +122,65 @@
             // text is discarded.
             if (emailSendParam.Body.IsNullOrWhiteSpace())
                 emailSendParam.Body = stringBuilder.ToString();
+            // The same rule holds for the subject: a rendered template subject wins.
+            if (emailSendParam.Subject.IsNullOrWhiteSpace())
+                emailSendParam.Subject = BuildDefaultSubject(result2);
             return emailSendParam;
+        }
+
+        /// <summary>
+        /// Builds the subject of a mail that got none from a template: a title, the values of the
+        /// first alert and, when there are several alerts, their number. A null result gives the
+        /// title alone.
+        /// </summary>
+        private static string BuildDefaultSubject(ViolateRuleAlertResult result)
+        {
+            var title = "SPC异常预警".L10N();
+            if (result == null)
+                return title;
+
+            // As in the body, the second 预警时间 ends the first alert; entries ahead of the first
+            // 预警时间 belong to the first alert.
+            var alertCount = 0;
+            var details = new List<string>();
+            foreach (var alertInfo in result.AlertInfoList)
+            {
+                if (alertInfo.Name == AlertTimeName)
+                    alertCount++;
+                if (alertCount <= 1)
+                    details.Add(ToSingleLine($"{alertInfo.Value}"));
+            }
+
+            var suffix = alertCount > 1
+                ? string.Format("（共{0}条）".L10N(), alertCount)
+                : string.Empty;
+
+            var subject = new StringBuilder(title);
+            foreach (var detail in details)
+            {
+                if (detail.Length == 0)
+                    continue;
+                // A value is never cut: the first one that does not fit ends the list. The suffix
+                // is counted in so that there is always room for it.
+                var length = subject.Length + SubjectSeparator.Length + detail.Length + suffix.Length;
+                if (length > MaxSubjectLength)
+                    break;
+                subject.Append(SubjectSeparator);
+                subject.Append(detail);
+            }
+
+            subject.Append(suffix);
+            return subject.ToString();
+        }
+
+        /// <summary>
+        /// Replaces every run of whitespace, line breaks included, with one space and trims both
+        /// ends, because a subject has to stay on one line.
+        /// </summary>
+        private static string ToSingleLine(string text)
+        {
+            var parts = text.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+            return string.Join(" ", parts);
         }
 
         public override void Send(ISendParam param)
